The recording server tool option exposes its timeouts as bare numbers of seconds, and the device error timeout only as raw text. Code that works with durations has to convert by hand each time, and it is easy to mix up units or lose a fraction of a second unnoticed. I want to read and set all four timeouts as durations as well. Durations the option cannot hold, meaning those that are not whole seconds or are too large for the integer form, should be refused with an argument exception, leaving the stored value untouched. Existing properties must keep behaving as they do.

The class maps a tool option held as strings onto typed properties, and for timeouts that mapping stops halfway. The header says three of them are read as integers while the device error timeout is kept as a raw string. The unit lives only in the Sec suffix of the names. Anyone holding a TimeSpan has to convert it before assigning and convert back after reading.

That hand conversion is where things go wrong. A caller with a span of 90.5 seconds will probably cast TotalSeconds to int, and 90 is written with no sign that half a second went missing. A caller who reaches for Seconds instead of TotalSeconds on a two minute span writes 0. Neither mistake shows at the setter, because by then the value is an ordinary integer.

The device error timeout is worse, since its setter passes the given string straight to Wrapper.SetPropertyValue. Someone who formats a span with its default ToString stores "00:00:30" where a number of seconds is expected, and the property accepts it. So the fourth timeout needs the duration form at least as much as the other three, and leaving it out would make the set uneven.

I settle on a TimeSpan property beside each existing one, named without the Sec suffix: PtzManualSessionTimeout, PausePatrollingTimeout, PtzReservedSessionTimeout and DeviceErrorTimeout. Changing the type of the existing properties would break code that assigns integers or strings to them. The new ones are views over the same stored text, so there is still one value per timeout and the two forms cannot drift apart.

The views go through the existing properties rather than calling Wrapper themselves. The existing setters write the text and then set Wrapper.IsDirty, so a duration assignment inherits both steps. The stored format stays a plain count of seconds. The integer setters already use the invariant culture, and the device error view has to format with it too, because the property beneath it takes a string as it comes.

The conversion from a span to seconds belongs in one private helper, ToWholeSeconds, because all four setters need the same rule. It works on Ticks rather than on TotalSeconds, so there is no floating point comparison when asking whether a span is whole. A remainder against TicksPerSecond gives an exact answer, and the division gives the count as a long.

Rounding was the other option for fractional spans, and I decide against it. The comment on the manual session timeout states that text such as "30.5" reads as 0, so a fraction cannot be stored usefully, and quietly picking 30 or 31 would hide a decision that belongs to the caller. An ArgumentException says so at the assignment. A whole span whose seconds do not fit an int gets an ArgumentOutOfRangeException, which is itself an ArgumentException, so one catch covers both.

Negative durations deserve a word. The same comment says no range is enforced and that a negative number is stored and read back unchanged. I keep the duration views equally permissive, so minus five seconds becomes "-5" as it would through the integer property. Rejecting it in one form and accepting it in the other would be confusing, and nothing here tells me what the server does with such a value.

Reading follows the fallback the header describes. The three integer properties yield 0 when the text does not parse, so their views yield TimeSpan.Zero. For the device error timeout I parse the text in the view and also fall back to TimeSpan.Zero. That makes unreadable text and a real "0" look alike, but the raw string stays available for a caller who must tell them apart. The header mentions a dictionary of values from Wrapper.GetEnumValues; the present setter writes without checking anything, and the view does the same, so choosing a value the server offers remains the caller's job.

Two inputs show the difference. With "30" stored for the device error timeout, a caller today gets the string "30" and must parse it; the new view gives a span of 30 seconds, while DeviceErrorTimeoutSec still gives "30". With TimeSpan.FromMinutes(2) for pausing patrolling, today the caller must work out 120 and assign that; the new view takes the span and the stored text is "120" either way. A span of 90.5 seconds assigned to the view throws before the existing setter runs, so neither the text nor IsDirty is touched.

Compatibility looks safe. The tool option folder builds this class from a server id and an item, and the mobile management code builds it from an FQID or casts to it; the constructors keep their signatures. What still has to be checked is whether anything walks the public properties of configuration items by reflection, since it would now meet four more. TimeSpan and the exceptions need the System namespace, so that import comes in, and the header should mention the new views.

A test should pin down the round trip for each timeout: set a span, then see the same seconds through the older property and the same span through the new one, with the item marked dirty. It should also cover unparseable device error text reading as zero, a negative whole span passing through, and the two refusals, one fractional and one whole span of int.MaxValue plus one seconds. For both refusals the essential check is that the previous stored value survives.

@@ -3,7 +3,10 @@
  * timeouts are read as integers and one flag as a boolean. The device error timeout is kept as a
  * raw string, next to a dictionary from Wrapper.GetEnumValues. Reads fall back to 0 or false when
  * the stored text does not parse. Each setter writes the text form and then sets Wrapper.IsDirty.
+ * All four timeouts also have a TimeSpan view over the same stored text, which accepts whole
+ * seconds only.
  */
+using System;
 using System.Collections.Generic;
 using VideoOS.ConfigurationApi.ClientService;
 using VideoOS.Platform;
@@ -26,6 +29,23 @@
         public ToolOptionRecordingServer(FQID fqid) : base( fqid )
         {
         }
+
+		// The timeouts are stored as whole seconds, so a span that would lose precision or overflow
+		// is refused instead of being rounded.
+		private static int ToWholeSeconds(TimeSpan value)
+		{
+			if (value.Ticks % TimeSpan.TicksPerSecond != 0)
+			{
+				throw new ArgumentException("The timeout must be a whole number of seconds.", "value");
+			}
+			long seconds = value.Ticks / TimeSpan.TicksPerSecond;
+			if (seconds < int.MinValue || seconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The timeout in seconds must fit in a 32-bit integer.");
+			}
+			return (int)seconds;
+		}
+
 		/// <summary>
 		/// Only whole numbers parse, so stored text such as "30.5" or "30s" reads as 0. No range is
 		/// enforced, so a negative value written through the setter is stored and read back
@@ -54,6 +74,20 @@
 			}
 		}
 
+		/// <exclude/>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+		public TimeSpan PtzManualSessionTimeout
+		{
+		    get
+		    {
+				return TimeSpan.FromSeconds(PtzManualSessionTimeoutSec);
+			}
+		    set
+		    {
+			    PtzManualSessionTimeoutSec = ToWholeSeconds(value);
+			}
+		}
+
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
 		/// <exclude/>
 		public int PausePatrollingTimeoutSec
@@ -76,6 +110,20 @@
 			}
 		}
 
+		/// <exclude/>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+		public TimeSpan PausePatrollingTimeout
+		{
+		    get
+		    {
+				return TimeSpan.FromSeconds(PausePatrollingTimeoutSec);
+			}
+		    set
+		    {
+			    PausePatrollingTimeoutSec = ToWholeSeconds(value);
+			}
+		}
+
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
 		/// <exclude/>
 		public int PtzReservedSessionTimeoutSec
@@ -95,6 +143,20 @@
 		    {
 			    Wrapper.SetPropertyValue("PtzReservedSessionTimeoutSec", value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			    Wrapper.IsDirty = true;
+			}
+		}
+
+		/// <exclude/>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+		public TimeSpan PtzReservedSessionTimeout
+		{
+		    get
+		    {
+				return TimeSpan.FromSeconds(PtzReservedSessionTimeoutSec);
+			}
+		    set
+		    {
+			    PtzReservedSessionTimeoutSec = ToWholeSeconds(value);
 			}
 		}
 
@@ -149,5 +211,25 @@
 			    Wrapper.IsDirty = true;
 			}
 		}
+
+		/// <exclude/>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+		public TimeSpan DeviceErrorTimeout
+		{
+		    get
+		    {
+				// Text that is not a whole number reads as zero; DeviceErrorTimeoutSec still returns it.
+				int number = default(int);
+				if (int.TryParse(DeviceErrorTimeoutSec, out number))
+				{
+					return TimeSpan.FromSeconds(number);
+				}
+				return TimeSpan.Zero;
+			}
+		    set
+		    {
+			    DeviceErrorTimeoutSec = ToWholeSeconds(value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
     }
 }
